A column header accepts negative pixel sizes and passes them straight on. A negative default width, whether given at construction or assigned later, comes back out of Width. A negative sub-item width can do the same when auto extension is on, and the shared header Height accepts anything too. The list view builds rectangles and offsets from these numbers, so one bad value can misplace the header and the rows. Negative sizes should count as zero everywhere they can be supplied, and should read back as zero. Zero and positive sizes, and the starting values, must behave exactly as today.

The class is a small holder of layout numbers, and Width is where they meet: it returns MaxSubItemWidth when AutoExtension is on and that value is greater than DefaultWidth, and DefaultWidth otherwise. That comparison only ranks the two numbers against each other. Nothing in it, or in the setters that feed it, asks whether the winner makes sense as a number of pixels. A negative DefaultWidth therefore leaves Width as a negative number whenever the sub-items do not win.

Take a column built with a default width of -40 and auto extension off. Today the constructor stores -40, Width returns -40, and a rectangle made from it has a negative width. With the new lines the constructor stores 0, so DefaultWidth and Width both return 0 and the column simply takes up no room.

Auto extension partly hides the problem, which makes it more awkward to notice. With the same -40 default, auto extension on and MaxSubItemWidth still at its initial zero, the present comparison finds 0 greater than -40 and Width returns 0. Put -10 into MaxSubItemWidth and it finds -10 greater than -40, so Width returns -10. After the change both stored values are 0 in that last case, the comparison is false, and Width returns the default, which is 0.

Height has the same gap with a wider reach, because it is static and so applies to every column. It is an auto-property today, so -6 is stored as -6. The list view control adds Height to the top of its base area and subtracts it from that area's height, and does likewise for the vertical scroll bar. With -6 the content would start 6 pixels higher and be 6 pixels taller than the space meant for it. With the new setter Height becomes 0 and those sums leave the area where it is.

I want the floor applied when a value is stored, not when Width is read. Flooring only inside Width would be a shorter change, but DefaultWidth and MaxSubItemWidth would still report negative numbers, and any code reading them directly would have to know better. Storing a clean value keeps the three properties in agreement and lets the expression in Width stay exactly as it is.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I decide against it. These are plain settable layout properties, and a negative size probably comes from subtracting margins from a panel that is too small. Failing there would turn a cosmetic situation into a broken form. Zero is the nearest usable extent, and it is a value the class already accepts, so no new kind of state reaches the drawing code.

Falling back to the usual 100 or 24 pixels is also possible, but it would be surprising. A caller whose computed width shrinks from 5 to 0 and then to -5 would see the column suddenly jump to 100. Flooring at zero keeps the result continuous as the input falls.

The rule itself is one comparison, but it is needed by the Height setter, the constructors and the two width setters. I put it in a private static helper, ToPixelExtent, so the places cannot drift apart. It has to be static because Height is. A conditional expression is enough for the body, so no further import is required.

The two constructors that take a width each assign the field directly, bypassing the property. I let the three-argument one pass its values on to the four-argument one with sortable as false, which is what the bool field holds today when that constructor is used. That leaves a single constructor that stores a width. Existing callers use the three-argument form with widths of 200 and 100, some with an object initializer for AutoExtension, and those keep giving the same column.

Height needs a backing field once its setter does some work. The constant DEFAULT_COLUMN_HEADER_HEIGHT sits right beside the property with the value 24, yet the property repeats the literal. Initialising the new field from the constant keeps the starting height at 24 and avoids writing the number a third time. Height remains a public static property with the same type and accessors, so code that reads or assigns it still compiles.

Two consequences deserve attention. A caller that assigns a negative width and reads it back now gets zero, so a running adjustment such as subtracting 50 and then adding 50 on a 30-pixel column ends at 50 instead of 30. I accept that, since a width below zero has no meaning to preserve. The other is that a zero-sized rectangle can now arrive where a negative one did. Zero was already possible, but it still has to be checked that the painting code copes with it, particularly if it fills headers with a gradient. The comment on maxSubItemWidth speaks of a positive DefaultWidth, and it can now state the firmer guarantee.

A test should pin down the floor at each entry: both constructors with -40, the DefaultWidth and MaxSubItemWidth setters, and Height, each reading back 0. It should cover Width with auto extension on and off when both inputs are negative, and the neighbours 0 and 1, which must pass through untouched. The ordinary case belongs there as well: a default of 100 with sub-items at 140 still gives 140 with auto extension and 100 without. Because Height is static, a test that assigns it has to restore 24 afterwards so it does not leak into others.

@@ -3,6 +3,8 @@
  * alignment, sort state and whether it may grow. Width chooses between the fixed default width and
  * the widest sub-item width stored in MaxSubItemWidth. The class only stores MaxSubItemWidth and
  * never computes it. Height is static, so every column shares one header height.
+ * Every pixel size is floored at zero when it is stored, so neither Width nor Height can hand a
+ * negative extent to the layout code.
  */
 using System.Drawing;
 
@@ -12,12 +14,21 @@
     {
         /// <summary>
         /// Static, so assigning it changes the header height for every column at once. It starts at
-        /// 24 pixels.
+        /// 24 pixels. A negative value is stored as zero, because the list view offsets its content
+        /// by this height and would otherwise move it upwards.
         /// </summary>
-        public static int Height { get; set; } = 24;
+        public static int Height
+        {
+            get { return height; }
+            set { height = ToPixelExtent(value); }
+        }
 
         private const int DEFAULT_COLUMN_HEADER_HEIGHT = 24;
+        private static int height = DEFAULT_COLUMN_HEADER_HEIGHT;
         private string text = "";
+        /// <summary>
+        /// Never negative. The constructors and the DefaultWidth setter floor it at zero.
+        /// </summary>
         private int defaultWidth = 100;
         /// <summary>
         /// Starts as None and changes only through the Sorting setter. It holds whatever the caller
@@ -31,8 +42,8 @@
         /// </summary>
         private bool sortable;
         /// <summary>
-        /// Zero until assigned. A zero value never exceeds a positive DefaultWidth, so Width falls
-        /// back to the default.
+        /// Zero until assigned, and never negative. DefaultWidth is never negative either, so a zero
+        /// value cannot exceed it and Width falls back to the default.
         /// </summary>
         private int maxSubItemWidth;
 
@@ -47,17 +58,22 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Creates a column that is not sortable. A negative defaultWidth is stored as zero.
+        /// </summary>
         public FpListViewColumnHeader(string text, int defaultWidth, bool autoExtension)
+            : this(text, defaultWidth, autoExtension, false)
         {
-            this.text = text;
-            this.defaultWidth = defaultWidth;
-            this.autoExtension = autoExtension;
         }
 
+        /// <summary>
+        /// Creates a column with all of its basic settings. A negative defaultWidth is stored as
+        /// zero.
+        /// </summary>
         public FpListViewColumnHeader(string text, int defaultWidth, bool autoExtension, bool sortable)
         {
             this.text = text;
-            this.defaultWidth = defaultWidth;
+            this.defaultWidth = ToPixelExtent(defaultWidth);
             this.autoExtension = autoExtension;
             this.sortable = sortable;
         }
@@ -68,10 +84,14 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// The width in pixels used unless wider sub-items extend the column. A negative value is
+        /// stored as zero and reads back as zero.
+        /// </summary>
         public int DefaultWidth
         {
             get { return defaultWidth; }
-            set { defaultWidth = value; }
+            set { defaultWidth = ToPixelExtent(value); }
         }
 
         public bool AutoExtension
@@ -98,12 +118,20 @@
             set { stringAlignment = value; }
         }
 
+        /// <summary>
+        /// The widest sub-item width in pixels, as supplied by the caller. A negative value is
+        /// stored as zero and reads back as zero.
+        /// </summary>
         public int MaxSubItemWidth
         {
             get { return maxSubItemWidth; }
-            set { maxSubItemWidth = value; }
+            set { maxSubItemWidth = ToPixelExtent(value); }
         }
 
+        /// <summary>
+        /// The effective width in pixels. Never negative, since both widths it chooses from are
+        /// floored at zero when they are stored.
+        /// </summary>
         public int Width
         {
             // The column grows only when auto extension is on and the sub-items are wider than the
@@ -111,5 +139,14 @@
             // when AutoExtension is true and 100 when it is false.
             get { return AutoExtension && MaxSubItemWidth > DefaultWidth ? MaxSubItemWidth : DefaultWidth; }
         }
+
+        /// <summary>
+        /// Turns a requested size into one that can be laid out: negative sizes become zero, all
+        /// others are returned as they are.
+        /// </summary>
+        private static int ToPixelExtent(int pixels)
+        {
+            return pixels < 0 ? 0 : pixels;
+        }
     }
 }
